When a function column goes wrong, it is hard to tell which column it was. The error raised on in-memory evaluation talks about a "FunctionExpression" and gives neither the function, the alias nor the item type. A column with no function name silently yields SQL that selects the bare argument, and a failure while building the argument leaves no hint of the enclosing function.

Make each of these cases identify the column, in the error text, in the platform's tracing and in the debugger. Generated SQL and exception types must stay the same, tracing must be silent unless switched on, and argument contents must not be written out.

There are three moments where a function column can fail or mislead, and none of them says which column is involved. GetValue throws a fixed sentence, BuildSql puts functionName in front of the opening bracket without looking at it, and the call to expression.BuildExpression lets any exception pass with no mention of the function around it. A query can hold several of these columns, so knowing only that one of them failed leaves a search to be done by hand.

The fixed sentence in GetValue is the plainest gap. It opens with "FunctionExpression", while the class is FunctionColumn, so even a text search for the name leads nowhere useful. It also says nothing about the function or the item. The method is virtual and its comment expects subclasses to override it, so the object that throws may well be an inheritor that forgot to. The runtime type therefore belongs in the message, not a hard-coded name.

The missing function name is quieter and arguably worse. With functionName null or empty and an argument that builds to GrandTotal, and with ordinary round brackets configured, BuildSql produces "(GrandTotal)". That is well-formed SQL, so a query meant to return a sum can return the plain column instead. I know that the payment order service takes its names from the configured Sum and Average constants, so an unset constant is a believable way to get here.

I considered throwing on an empty name, but that changes what BuildSql does for anyone who relies, knowingly or not, on the bracketed argument coming back. The request is for diagnostics, so the SQL stays as it is and a warning is raised beside it. For the same input the new lines still give "(GrandTotal)", plus a warning event whose description reads function: (none).

For the output channel I use a TraceSource from System.Diagnostics. The file imports norteNia.Core.Logging, but these lines show only an exception being thrown, and I would rather not guess at a logger's interface. A TraceSource is off until its switch is configured, so an existing installation sees no new output. It is named after the full type name, which gives an operator a predictable key, and the two events have separate ids so that they can be filtered. One thing to check is that the project is built with the TRACE symbol, which is the usual default, because the calls are compiled out otherwise.

For the argument failure I catch, write an error event and rethrow with a bare throw. Wrapping in a CustomException would carry the context upwards, but it would change the type that callers may be catching, and that is a worse trade than a trace entry. The bare throw keeps the same exception object on its way up. The event carries only the exception's type, since its message already travels with the exception.

All of this needs one consistent description of the column, so I add a private Describe method that gives the runtime type, the function name, the argument's type and the alias. It deliberately names only the type of the argument. An expression can probably hold literal values, and the GetValue message itself mentions database encryption, so writing argument contents into a trace file would be a poor idea. The method also reads no configuration and builds no SQL, which makes it safe to call while something is already failing. A DebuggerDisplay attribute reuses it, so a watch window shows the same text.

Take a column for SUM with no alias, whose argument object is of a class called, say, PropertyExpression, and an item of type Order. Today GetValue says "FunctionExpression can not be used if database encryption used" and then the advice about an inheritor. Afterwards it starts with "FunctionColumn [function: SUM, argument: PropertyExpression, alias: (none)] can not be evaluated in memory for an item of type Order", followed by the same advice, now naming GetValue as the method to override. The exception type remains CustomException.

Nulls need care, because a diagnostic that itself throws would hide the real fault. A null item must not turn the CustomException into a NullReferenceException, so it is reported as (none), and Describe treats a missing name, argument or alias in the same way. The wording of the exception does change, so any code that compares the full text would notice; that is unlikely, but worth a search.

Tests should pin the GetValue message for a plain column, for an inheritor without an override and for a null item. With a listener attached and the switch open, an empty name should give one warning and unchanged SQL, and a throwing argument should give one error event while the very same exception instance reaches the caller. A well-formed column should write nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using norteNia.DAL.Adapters;
 using norteNia.DAL.BusinessObjects;
@@ -13,8 +14,15 @@
     /// <summary>
     /// Function Expression.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FunctionColumn : IColumn, IEquatable<FunctionColumn>
     {
+        private const int MissingNameEventId = 1;
+        private const int ArgumentFailedEventId = 2;
+
+        // Silent until a switch for this source name is configured.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FunctionColumn).FullName);
+
         private readonly string functionName;
         private readonly IValueableExpression expression;
         private readonly string alias;
@@ -98,6 +106,17 @@
         /// <returns></returns>
         public string BuildSql(ISqlAdapter adapter, IPropertyMapping mapping)
         {
+            // A missing name still gives well-formed sql such as "(x)", which selects the bare
+            // argument, so the mistake would otherwise pass unnoticed.
+            if (string.IsNullOrEmpty(functionName))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingNameEventId,
+                    "Building sql for a column without a function name: {0}.",
+                    Describe());
+            }
+
             // Output shape is the function name, brackets around the optional argument, then an
             // optional alias, for example "COUNT(x) AS total" when the config constants hold those
             // tokens.
@@ -107,7 +126,21 @@
             // Without an expression the brackets stay empty, as in "NOW()".
             if (expression != null)
             {
-                result.Append(expression.BuildExpression(adapter, mapping));
+                try
+                {
+                    result.Append(expression.BuildExpression(adapter, mapping));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself goes on unchanged, only the enclosing column is noted.
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        ArgumentFailedEventId,
+                        "{0} while building the argument of {1}.",
+                        ex.GetType().Name,
+                        Describe());
+                    throw;
+                }
             }
 
             result.AppendFormat(Config<SqlConstants>.Current.CloseBracket);
@@ -131,7 +164,10 @@
         {
             // A bare function name cannot be evaluated in memory, so subclasses that stand for a
             // concrete function must override this.
-            throw new CustomException("FunctionExpression can not be used if database encryption used. If you need to use it, please create inheritor that will represent concrete sql function and override this logic.");
+            throw new CustomException(string.Format(
+                "{0} can not be evaluated in memory for an item of type {1}. Function columns can not be used if database encryption used. If you need to use it, please create inheritor that will represent concrete sql function and override GetValue.",
+                Describe(),
+                item != null ? item.GetType().Name : "(none)"));
         }
 
         /// <summary>
@@ -192,5 +228,20 @@
             // alike.
             return ((functionName != null ? functionName.GetHashCode() : 0) * 397) ^ (expression != null ? expression.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Describes the column for error messages, tracing and the debugger.
+        /// </summary>
+        /// <returns></returns>
+        private string Describe()
+        {
+            // Only the type of the argument is given, because its content may hold data values.
+            return string.Format(
+                "{0} [function: {1}, argument: {2}, alias: {3}]",
+                GetType().Name,
+                string.IsNullOrEmpty(functionName) ? "(none)" : functionName,
+                expression != null ? expression.GetType().Name : "(none)",
+                string.IsNullOrEmpty(alias) ? "(none)" : alias);
+        }
     }
 }
